Small codes near the edge of a low-resolution image often go unread: only the central part of a narrow image is ever tried at a larger size. Try the whole narrow image enlarged too, without changing what already decodes, so people needn't re-centre the code.

In EnumerateAttempts the only enlargement applies to the tight crop, which starts 12% in from the left and 22% down and keeps 76% of the width and 56% of the height. If that crop is under 700 px wide, it goes to ScaleToWidth at twice its width, capped at 1200. Anything outside that window never gets the enlargement, so a code with very thin bars or tiny modules near the margin of a narrow image is probably too coarse for the reader, even though the same code in the middle would get a second chance.

I want the whole frame enlarged under the same rule: below 700 px, double the width, cap at 1200. Loosening the tight crop would be the other obvious route, but it would alter a view that may be what makes some images read today. A separate attempt leaves the existing views as they are. Because two callers now need the doubling and the cap, I put that arithmetic in one small helper, Enlarge, and the comment about it moves there. The new attempt goes last. The sequence is lazy, so an image that already matches on an earlier view never reaches it and keeps its result.

Take a source 640 px wide. At present the tight crop is 486 px wide, starts at column 76, and is enlarged to 972; columns 0 to 75 are never enlarged. With the change that crop still comes out at 972, and afterwards the full frame follows at 1200, since 1280 hits the cap. A 700 px source gets no extra attempt, because the comparison is strict.

The cost falls on narrow images with no readable code, which now go through one more scaled copy before giving up. CheckinModuleBarcodeDecoder is called from the camera service with its own reader, so it is worth checking what frame width arrives there. An extra view could also yield a value where there was null, which is the point, though the plausibility checks still have to hold. The summary about ordering needs a qualifier, as rescaled whole frames do not follow the wide-to-tight order. A test should pin a small code at the edge of a narrow bitmap, plus a centred one whose result stays the same.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Images are yielded from widest to tightest view, each a new bitmap owned by the caller. For
+    /// Apart from the rescaled whole frames, images are yielded from widest to tightest view. Each
+    /// is a new bitmap owned by the caller. For
     /// example, on a 1000x500 source the middle band starts at (80, 90) and is 840x320.
     /// </summary>
     private static IEnumerable<Bitmap> EnumerateAttempts(Bitmap source)
@@ -100,12 +101,11 @@
         var small = Crop(source, .12, .22, .76, .56);
         if (small != null)
         {
-            // Narrow crops are enlarged to twice their width, capped at 1200 px; a 500 px crop
-            // becomes 1000 px. The crop itself is disposed because only the scaled copy is handed
-            // out.
+            // Narrow crops are enlarged. The crop itself is disposed because only the scaled copy
+            // is handed out.
             if (small.Width < 700)
             {
-                var scaled = ScaleToWidth(small, Math.Min(1200, small.Width * 2));
+                var scaled = Enlarge(small);
                 small.Dispose();
                 if (scaled != null) yield return scaled;
             }
@@ -114,7 +114,20 @@
                 yield return small;
             }
         }
-    }
+
+        // The tight crop cuts off the margins, so a narrow source is also enlarged whole for small
+        // codes near its edges. It comes last, so it is built only when every other view fails.
+        if (source.Width < 700)
+        {
+            var enlarged = Enlarge(source);
+            if (enlarged != null) yield return enlarged;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the width, capped at 1200 px; a 500 px wide image becomes 1000 px wide.
+    /// </summary>
+    private static Bitmap? Enlarge(Bitmap source) => ScaleToWidth(source, Math.Min(1200, source.Width * 2));
 
     /// <summary>
     /// Filters false positives. It rejects a null result, text shorter than 6 characters after
